The script's scene actions only cover restarting the current level and quitting. There is no way for a finish trigger, animation event or menu button to move on to the next level, go back to the first (menu) scene, or open a specific scene. Each level therefore needs its own workaround to continue. I want these scene changes as ready-made actions alongside restart. After the last level, the player should be sent back to a menu scene that can be chosen per object in the inspector. A wrong scene number should be reported rather than passed on to the scene loader.

This class is a grab bag of small public methods meant to be hooked up to UnityEvents, buttons and animation events. For scenes it has only RestartLevel, which calls SceneManager.LoadScene with SceneManager.GetActiveScene().buildIndex and prints "restart". Its comment explains that using the build index is what lets one method work in every level. The header comment lists reloading the active scene as the only scene action. Nothing here advances the game, so reaching the end of a level can only restart it or quit the app.

The need follows from that same build-index idea. If reloading the active index is level-agnostic, then loading the active index plus one is just as level-agnostic. It gives "go to the next level" without any per-level setup. The gap is the case past the last scene. Loading buildIndex + 1 from the final scene asks for an index that is not in the build settings, and Unity refuses to load it. So I need a defined destination for that case. A menu scene is the natural choice. Because levels may be arranged differently, I make its build index a public field, menuSceneIndex, defaulting to 0. That way it shows in the inspector next to the other references, and the usual layout of the menu at index 0 works without touching anything.

I also add a public LoadLevel(int buildIndex). A Button's OnClick, or a UnityEvent with an int argument, can then open any scene directly, which suits a level-select screen. LoadNextLevel and LoadMenu both go through LoadLevel, so there is one place that checks the index and one place that loads. LoadLevel checks that the index is at least 0 and below SceneManager.sceneCountInBuildSettings. If not, it prints a message and returns instead of calling LoadScene. That catches a mistyped inspector value, including a bad menuSceneIndex, at the point where it is used.

I considered folding the next-level logic into RestartLevel with a flag. I decided against it. RestartLevel is probably already wired to buttons and events with no arguments, and changing its meaning or signature would break that. I leave it exactly as it is. The new methods follow its style: a SceneManager call plus a print, as RestartLevel already does.

Other options looked worse. Loading scenes by name would need strings typed into every event and would break on a rename. Build indices are what the file already relies on. Wrapping past the last level back to index 0 with a modulo would hard-code the menu position, so I keep the explicit field. That also lets a game whose ending is elsewhere point menuSceneIndex at that scene instead.

Some edge cases. If the active scene is not in the build settings at all, its buildIndex is -1, and LoadNextLevel then asks for index 0. That is a valid scene, and probably the sensible place to end up. If menuSceneIndex is set out of range, both LoadMenu and the wrap-around in LoadNextLevel end in the LoadLevel message, with no load attempt. The Start lookup of PlayerMaster is unaffected, since none of the new methods touch player. Existing callers still work unchanged: one creates the component with AddComponent, another finds it with FindObjectsOfType. The only new serialized field has a default, so scenes saved before the change deserialize with menuSceneIndex at 0.

Take a build with three scenes, at indices 0, 1 and 2. Today, from scene 1 the only scene action available is RestartLevel, which loads index 1 again. With the new methods, LoadNextLevel from scene 1 computes 2, which is below 3, and loads it with the print "load 2". From scene 2 it computes 3, which is not below sceneCountInBuildSettings of 3, so it switches to menuSceneIndex 0 and loads the menu. With the same three scenes, LoadLevel(5) prints that no scene with build index 5 exists and stays where it is. LoadLevel(-1) does the same.

A test should pin down three things: the wrap from the final build index to menuSceneIndex, the ordinary advance by one, and the refusal of out-of-range indices in LoadLevel without a scene change. Finally, the header comment says the script reloads the active scene. That becomes incomplete, so I extend it to mention moving on to the next scene or the menu.

@@ -1,6 +1,7 @@
 /*
  * Small public actions that toggle animator bools, show or spawn objects, quit, reload the active
- * scene, and write flags and counters on the Character found on the PlayerMaster object at Start.
+ * scene or move on to the next scene or the menu, and write flags and counters on the Character
+ * found on the PlayerMaster object at Start.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,9 @@
     public GameObject objToShow;
 
     public GameObject credits;
+
+    // Build index of the menu scene, loaded by LoadMenu and by LoadNextLevel after the last level.
+    public int menuSceneIndex = 0;
 
     public UnityEvent NextBubble;
     
@@ -72,6 +76,36 @@
         print("restart");
     }
 
+    public void LoadNextLevel()
+    {
+        // The scene after the active one in the build settings; past the last level this goes
+        // back to menuSceneIndex instead of asking for a scene that does not exist.
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        if (next >= SceneManager.sceneCountInBuildSettings)
+        {
+            next = menuSceneIndex;
+        }
+        LoadLevel(next);
+    }
+
+    public void LoadMenu()
+    {
+        LoadLevel(menuSceneIndex);
+    }
+
+    public void LoadLevel(int buildIndex)
+    {
+        // Buttons and events can pass a build index directly; an index outside the build settings
+        // is reported and ignored rather than handed to LoadScene.
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            print("no scene with build index " + buildIndex);
+            return;
+        }
+        SceneManager.LoadScene(buildIndex);
+        print("load " + buildIndex);
+    }
+
     private void Disable()
     {
         gameObject.SetActive(false);
